Discarding a principality card gives the calling rule no answer. When the chosen draw stack does not exist, is not a draw stack, or belongs to another theme set, the card silently stays on the board, and the rule cannot tell that from success. Nor can it tell whether a card went back to its open build stack instead. Both ways of discarding should report where the card ended up, including "nowhere". For the draw stack way, a rule should also be able to ask this beforehand, without changing the game state. Existing calls must keep working and move cards exactly as today.

The awkward part is DiscardCardToDropStack. It is a void method with three possible outcomes: the card goes to the open build stack kept for its ThemeCardDefinition.Id, it goes to the draw stack at the given index, or nothing happens. The third outcome has no else branch and no signal. The two nested conditions just fall through, the card is not added anywhere, and RemoveCardAtPosition is not called, so it stays in the principality.

Take a card whose theme set differs from that of the draw stack at index 0, with no open build stack for its id. Under the present lines, a call with dropStackIndex 0 passes the Count check, fails the ThemeSet comparison and returns. The caller gets exactly what it would get after a successful discard. Under the new lines the card still does not move, but the call returns DiscardDestination.None, which a rule can act on.

A second example is an index just past the end. With four entries in DrawStacks and an index of 4, the test Count > stackIndex is 4 > 4, which is false, so today nothing happens and nothing is said. Afterwards the answer is None. With index 3, a stack of type DrawStack and a matching theme set, the card is added to that stack and removed from the board as before, and the call now returns DrawStack.

I considered returning a bool, which would cover the silent failure. It would not distinguish the open build stack from the requested draw stack, though, and that difference matters to a rule that wants to tell the player where a building went. The open build stack takes precedence over the index, so a caller can pass a perfectly good index and still have the card go elsewhere. A small enum with None, OpenBuildStack, DrawStack and DiscardStack says all of it. I nest it in the class because it only has meaning for these methods, and because that avoids a clash with any type of the same name in the namespace.

Throwing when no stack fits is the other obvious candidate, and I reject it. The four rules that use this method today, for the feud, the riots, the archer and the arsonist, call it as a plain statement with the forced flag set to true. If any of them ever passes an index that does not fit, an exception would turn a quiet no-op into a broken turn. A return value that they ignore leaves them as they are.

A result after the fact is not quite enough for forced discards. LoseCardByEnemyForce runs before the destination is worked out, so the player is marked as having lost a card even when the answer turns out to be None. Changing that would alter what the Irmgard rule sees when it asks whether a player lost cards, and that is a separate decision. So I keep the mark where it is, say so in the returns comment, and add GetDropStackDestination, which a rule can call first to avoid an attempt that goes nowhere.

That query should not be a second copy of the conditions, because two copies would sooner or later disagree. I move the decision into it and let DiscardCardToDropStack call it and act on the answer. The order of the checks is the same: open build stack first, then the Count check, then StackType, then ThemeSet. The nested ifs become one condition joined with &&, which still short-circuits, so the stack at the index is not read when the Count check fails.

A missing index keeps its present meaning. GetValueOrDefault turns null into 0, so null means the first entry of DrawStacks, both in the query and in the place where the card is added. I write that into the comment, since a reader could easily take null to mean "pick a fitting stack". A negative index gets past the Count check just as it does today; I do not change that here.

With the decision made up front, the moving part gets simpler. None returns early with the board untouched. Otherwise the card state is added to one of the two stacks, and a single RemoveCardAtPosition call follows, where there used to be one per branch. The add still comes before the removal in both cases, which I want to preserve because the card state is taken from the principality and probably depends on the card still being there.

DiscardCardToDiscardStack gets the same return type so that both ways of discarding answer alike. It has no failing case: the card goes either to its open build stack or to the discard stack, and it is always removed from the principality. It therefore returns OpenBuildStack or DiscardStack and never None. I do not give it a query of its own, since there is no bad index to guard against.

On compatibility, going from void to a value is harmless for calls written as statements, and the ship and board card rules use DiscardCardToDiscardStack that way too. The one thing that would stop compiling is passing either method directly as an Action-style delegate. That is probably not done anywhere, but a full build of the solution should confirm it. Parameters, their order and their names are unchanged.

Tests should pin the four outcomes of the draw stack way: an open build stack that wins over a valid index, a matching draw stack, a theme set mismatch, and an index equal to Count. In the last two the card must still be on the board and no stack may have grown. A null index should give the same answer as 0. The query should return what the discard then returns, and should leave the stacks, the board and the list of players who lost cards alone. For the discard stack way, one test for each of its two destinations is enough.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class BaseSharedCardRule
 	{
+		/// <summary>
+		/// Tells where a discarded principality card ends up
+		/// </summary>
+		public enum DiscardDestination
+		{
+			/// <summary>no stack takes the card, it stays in the principality</summary>
+			None,
+			OpenBuildStack,
+			DrawStack,
+			DiscardStack
+		}
+
 		public BaseSharedCardRule()
 		{
 		}
@@ -45,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Tells where DiscardCardToDropStack would put the card, without changing the game state.
+		/// </summary>
+		/// <param name="commonGameState"></param>
+		/// <param name="cardToDiscard"></param>
+		/// <param name="dropStackIndex">index of the draw stack, null means the first one</param>
+		public static DiscardDestination GetDropStackDestination(CommonGameState commonGameState, RivalsCardData cardToDiscard, int? dropStackIndex)
+		{
+			// cards with an open build stack always go back there
+			if (commonGameState.RivalsGameState.OpenBuildStacks != null && commonGameState.RivalsGameState.OpenBuildStacks.ContainsKey(cardToDiscard.ThemeCardDefinition.Id))
+			{
+				return DiscardDestination.OpenBuildStack;
+			}
+
+			int stackIndex = dropStackIndex.GetValueOrDefault();
+			if (commonGameState.RivalsGameState.DrawStacks.Count > stackIndex
+				&& commonGameState.RivalsGameState.DrawStacks[stackIndex].StackType == StackType.DrawStack
+				&& commonGameState.RivalsGameState.DrawStacks[stackIndex].ThemeSet == cardToDiscard.ThemeCardDefinition.ThemeSet)
+			{
+				return DiscardDestination.DrawStack;
+			}
+			return DiscardDestination.None;
+		}
+
+		/// <summary>
 		/// Discards a single Card (or more if it is a building for instance)
 		/// </summary>
 		/// <param name="commonGameState"></param>
@@ -53,7 +89,8 @@
 		/// <param name="cardToDiscard"></param>
 		/// <param name="dropStackIndex"></param>
 		/// <param name="byForce"></param>
-		public static void DiscardCardToDropStack(CommonGameState commonGameState,
+		/// <returns>where the card went. With byForce the loss is marked even if this is None.</returns>
+		public static DiscardDestination DiscardCardToDropStack(CommonGameState commonGameState,
 												  RivalsGameActionState action, int playerID, RivalsCardData cardToDiscard, int? dropStackIndex,
 												  bool byForce)
 		{
@@ -64,33 +101,32 @@
 			{
 				LoseCardByEnemyForce(commonGameState, cardToDiscard, playerID);
 			}
-			if (commonGameState.RivalsGameState.OpenBuildStacks != null && commonGameState.RivalsGameState.OpenBuildStacks.ContainsKey(cardToDiscard.ThemeCardDefinition.Id))
+			var destination = GetDropStackDestination(commonGameState, cardToDiscard, dropStackIndex);
+			if (destination == DiscardDestination.None)
+			{
+				return destination;
+			}
+
+			if (destination == DiscardDestination.OpenBuildStack)
 			{
 				AddDiscardedCardToOpenBuildStack(commonGameState, cardToDiscard, playerID);
-				RivalsPrincipalityManager.cards.RemoveCardAtPosition(enemy_pcl, cardToDiscard.GridPosition, true);
 			}
 			else
 			{
-				int stackIndex = dropStackIndex.GetValueOrDefault();
-				if (commonGameState.RivalsGameState.DrawStacks.Count > stackIndex)
-				{
-					if (commonGameState.RivalsGameState.DrawStacks[stackIndex].StackType == StackType.DrawStack
-					   && commonGameState.RivalsGameState.DrawStacks[stackIndex].ThemeSet == cardToDiscard.ThemeCardDefinition.ThemeSet)
-					{
-						commonGameState.RivalsGameState.DrawStacks[stackIndex].Cards.Add(cardToDiscard.GetCardState(enemy_pcl));
-
-						// remove it from the principality state
-						RivalsPrincipalityManager.cards.RemoveCardAtPosition(enemy_pcl, cardToDiscard.GridPosition, true);
-					}
-				}
+				commonGameState.RivalsGameState.DrawStacks[dropStackIndex.GetValueOrDefault()].Cards.Add(cardToDiscard.GetCardState(enemy_pcl));
 			}
+			// remove it from the principality state
+			RivalsPrincipalityManager.cards.RemoveCardAtPosition(enemy_pcl, cardToDiscard.GridPosition, true);
+			return destination;
 		}
 
-		public static void DiscardCardToDiscardStack(CommonGameState commonGameState, RivalsGameActionState action, int playerID,
+		/// <returns>where the card went, never None</returns>
+		public static DiscardDestination DiscardCardToDiscardStack(CommonGameState commonGameState, RivalsGameActionState action, int playerID,
 													 RivalsCardData cardToDiscard, bool byForce)
 		{
 			var principalityState = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
 			var cardState = cardToDiscard.GetCardState(principalityState);
+			DiscardDestination destination;
 
 			if (byForce)
 			{
@@ -99,13 +135,16 @@
 			if (commonGameState.RivalsGameState.OpenBuildStacks != null && commonGameState.RivalsGameState.OpenBuildStacks.ContainsKey(cardToDiscard.ThemeCardDefinition.Id))
 			{
 				AddDiscardedCardToOpenBuildStack(commonGameState, cardToDiscard, playerID);
+				destination = DiscardDestination.OpenBuildStack;
 			}
 			else
 			{
 				commonGameState.RivalsGameState.DiscardStack.Cards.Add(cardState);
+				destination = DiscardDestination.DiscardStack;
 			}
 			// remove it from the principality state
 			RivalsPrincipalityManager.cards.RemoveCardAtPosition(principalityState, cardToDiscard.GridPosition, true);
+			return destination;
 		}
 
 		private static void AddDiscardedCardToOpenBuildStack(CommonGameState commonGameState, RivalsCardData cardToDiscard, int playerID)
